Btn3 turns the global gravity sideways, but nothing in the level turns it back. After Btn3, pressing Btn1 or Btn2 rotates the camera to 180 or 0 degrees while gravity still pulls along negative x, so the view and the fall direction disagree. Btn1 and Btn2 should bring gravity back to the level's default.

Today the level saves the default global gravity in `_defaultGravityVector` and `_default3dGravityVector`. It only writes them back in `HandleFadeOutComplete`. Btn1 and Btn2 change only the player's gravity scale and `DefaultGravityScale`, then rotate the camera. Btn3 sets `Physics2D.gravity` to (-9.8, 0) and `Physics.gravity` to (-9.8, 0, 0) and rotates the camera to 270. So once Btn3 has been pressed, gravity stays sideways for the rest of the level.

Take Btn3 and then Btn2. Today gravity is still (-9.8, 0), the scale is 1 and the camera is at 0. The player drifts toward negative x on an upright screen. With Btn3 and then Btn1, the scale of -1 makes the player fall toward positive x while the camera sits at 180. After the change, both buttons also restore the saved vectors. Btn2 then gives the default gravity with scale 1 and the camera at 0, which is what Btn2 gives before Btn3 is ever used. Btn1 gives the default gravity with scale -1 and the camera at 180, so "down" on screen matches the fall again.

The restore logic already exists in `HandleFadeOutComplete`. I am moving those two assignments into one protected helper that both the buttons and the fade-out call, rather than copying them three times. Making it protected lets a derived level reuse it, as the class already does with its fields. Btn3 is left alone. Its documented behaviour of keeping the player's gravity scale still holds, and pressing it after Btn1 still sends the player toward positive x.

Edge cases: if Btn1 or Btn2 is pressed before Btn3, the restore writes the same values that are already set, so nothing changes. The fade-out keeps restoring exactly as before. The helper reads the vectors saved in `Initialize`, and the buttons are only subscribed there, so the saved values always exist by the time a button fires. A test should press Btn3 and then Btn2 and check that `Physics2D.gravity` and `Physics.gravity` equal the values captured at initialization. It should also check that Btn3 alone still yields (-9.8, 0).

@@ -39,6 +39,7 @@
 				PlayerBehaviour.Player.GetComponent<Rigidbody2D>().gravityScale = -1f;
 
 			PlayerBehaviour.Player.DefaultGravityScale = -1f;
+			RestoreDefaultGravity();
 			CameraController.Instance.Rotate(180f, 400f);
 		}
 
@@ -48,7 +49,17 @@
 				PlayerBehaviour.Player.GetComponent<Rigidbody2D>().gravityScale = 1f;
 
 			PlayerBehaviour.Player.DefaultGravityScale = 1f;
+			RestoreDefaultGravity();
 			CameraController.Instance.Rotate(0f, 400f);
+		}
+
+		/// <summary>
+		/// Puts the global 2D and 3D gravity back to the vectors saved in Initialize, undoing Btn3.
+		/// </summary>
+		protected void RestoreDefaultGravity()
+		{
+			Physics2D.gravity = _defaultGravityVector;
+			Physics.gravity = _default3dGravityVector;
 		}
 
 		/// <summary>
@@ -67,8 +78,7 @@
 		{
 			base.HandleFadeOutComplete(sender);
 
-			Physics2D.gravity = _defaultGravityVector;
-			Physics.gravity = _default3dGravityVector;
+			RestoreDefaultGravity();
 		}
 
 		/// <summary>
